Running a statement today shows only part of what the database returns. A SELECT that matches no rows produces a grid with no columns at all, so the user cannot tell which columns the query would have returned. A batch or stored procedure that returns several result sets only ever shows the first one. An INSERT, UPDATE or DELETE is reported as "returned 0 rows", even when it changed rows.

The result view should show everything a statement returns:
- column headers even when there are no rows,
- one tab for every result set a statement produces,
- the number of affected rows for statements that return no result set, when the driver reports it.

The run handler creates one tab per statement and builds one grid inline. It calls ExecuteReader once and loops over reader.Read(). The grid's columns are added inside that loop, guarded by a firstrec flag, so ResultDataGridView_Setup only runs when a first row actually arrives. After the loop it attaches the grid, closes the reader and writes "returned N rows". Three gaps follow from this. The reader's later result sets are never visited, because nothing calls NextResult. Column setup depends on data rows rather than on the result set's shape. And a statement with no result set at all is described in row terms it cannot have.

Take "SELECT a, b FROM t WHERE 1 = 0". Today the tab "Statement 1" holds a grid with zero columns, and the message says the statement returned 0 rows. The reader already knows its shape at that point: FieldCount is 2 and the names are available from GetName before any Read. Nothing forces setup to wait for a row. So the fix for this case is to call ResultDataGridView_Setup as soon as a result set is current, and then read rows into the grid. With that change the same query shows headers "a" and "b", zero rows, and the same "returned 0 rows" message.

For a chunk like "SELECT 1; SELECT 2", whether a driver runs both depends on the backend. When it does, the current code shows 1 in "Statement 1" and silently drops the second set. The reader exposes further result sets through NextResult, which this file never calls. I want to wrap the per-result-set work in a do/while over reader.NextResult(). Each result set with columns then gets its own grid.

I considered naming every tab after its result set. But the first result set of statement N should keep the title "Statement N", since users and probably tests are used to that name. Only the second and later sets get a suffix, as in "Statement 1 (2)". Tab titles have so far been computed as TabPages.Count + 1. That equals the statement index only while every statement adds exactly one tab, which stops being true here. A plain statementNumber counter, incremented at the top of the foreach, keeps the numbering tied to statements.

The inline grid construction has to be reused for extra result sets, so it moves into a small ResultDataGridView_Create method. The method keeps the same settings: read-only, no add or delete rows, resizable headers 70 wide, docked to fill, with the BLOB-aware double-click handler. The reading loop moves into ResultDataGridView_Fill. Fill calls Setup first and then reads rows. It keeps the MaxRows cut-off and the truncation notice word for word: once the row count reaches MaxRows it writes the notice without focus and breaks. Breaking out of one result set no longer means the statement is finished, though. The outer loop then calls NextResult, which lets the driver discard the unread rows and move on. So truncating a huge first set no longer hides a second one.

Within the loop, a result set with FieldCount of zero is skipped rather than given a tab. Such parts are, for example, the count an INSERT produces before a SELECT in the same batch. The first result set with columns fills the tab that was created before ExecuteReader. Creating that first tab up front matches today's behaviour: if ExecuteReader throws, the statement still leaves its "Statement N" tab behind, and the catch block reports the error with focus. Each further set creates a new tab. TabPages.Add appends at the end, and this statement's tabs are always the last ones, so the extra tabs sit directly after the statement's first tab. Each grid is still attached only after it has been filled, as before.

Each result set with columns writes its own row-count message. For the first set the text is exactly what it is today: the statement, " returned ", the count and "row" or "rows". Later sets insert " result set k" after the statement text, so the output pane distinguishes them. The count is still the grid's Rows.Count, so it is still capped at MaxRows.

When the statement produced no result set with columns, resultSets stays at zero. The tab created up front then receives the empty grid it would have had before. That keeps the rule that every statement has a tab holding one grid, which GetSelectedDataGridView relies on. For the message I use reader.RecordsAffected. The reader documentation allows reading it after the reader is closed, and the count is only final once all results have been consumed. So I read it after reader.Close() and before Dispose. A driver that cannot tell gives -1, and for that case the current "returned 0 rows" text stays. For "UPDATE t SET x = 1" touching five rows, the message changes from "... returned 0 rows" to "... affected 5 rows", and 1 gives the singular "row".

I deliberately do not report RecordsAffected when the statement also returned result sets. Drivers differ on whether the figure covers only the DML parts or everything, and a wrong number next to a grid is worse than none.

The BLOB budget is untouched. ResultDataGridView_NewRow still adds each kept byte[] to both AmountStoredData and _storedData. Clearing the tabs at the start of a run still releases this control's share, and that now covers the extra result-set tabs too, since they are cleared the same way. Row header numbering uses gv.Rows.Count + 1 per grid, so every result set's rows start at "1".

Some comments would become false and need updating. The file header says each result gets its own tab, and the run handler summary says nothing about result sets. The Setup summary says it is called only when the first row is read, with the consequence that an empty statement gets no columns. The inline comments about tab numbering, first-row setup and the message format move with the code they describe.

Failure behaviour stays as it is. An exception while reading the second result set leaves the first tab complete. The half-filled second grid is never attached, much as today's grid is only attached after the loop. The remaining statements are skipped, and the connection is closed afterwards.

A test should pin down several cases. A query matching no rows produces a grid whose column headers equal the selected names. A two-result batch, on a driver that supports it, produces tabs "Statement 1" and "Statement 1 (2)" with the right contents. An UPDATE against a test table yields a message ending in "affected N rows". A second statement's first result still lands in "Statement 2" even when the first statement produced two tabs. The existing AmountStoredData expectation should still hold, because BLOB handling has not moved.

@@ -1,6 +1,8 @@
 /*
  * Splits the editor's SQL text into statements on a delimiter line, runs each one over an ODBC
- * connection, and shows each result in its own tab with a read-only grid. A schema tree beside the
+ * connection, and shows each result set in its own tab with a read-only grid. A statement that
+ * returns several result sets gets one tab per set, and one that returns none reports the rows it
+ * affected instead. A schema tree beside the
  * editor is filled from the schema object that SQLControl._schemaManager returns for the current
  * connection string. Table and view nodes are tagged with their schema objects, and their columns
  * load when a node is selected. Right-click menus send every item through one click handler that
@@ -173,8 +175,9 @@
 
 
     /// <summary>
-    /// Adds one read-only text column per reader field, headed by the field name. It is called only
-    /// when the first row is read, so a statement with no rows gets a grid with no columns.
+    /// Adds one read-only text column per field of the reader's current result set, headed by the
+    /// field name. It is called before the first row is read, so a result set with no rows still
+    /// shows its column headers.
     /// </summary>
     private void ResultDataGridView_Setup(DataGridView gv, OdbcDataReader reader)
     {
@@ -216,6 +219,42 @@
       // labelled "1".
       row.HeaderCell.Value = ((gv.Rows.Count + 1)).ToString();
       return row;
+    }
+
+    /// <summary>
+    /// Builds an empty, unattached read-only grid for one result set. The caller docks it in its
+    /// tab once the grid has been filled.
+    /// </summary>
+    private DataGridView ResultDataGridView_Create()
+    {
+      DataGridView resultDataGridView = new DataGridView();
+      resultDataGridView.ReadOnly = true;
+      resultDataGridView.AllowUserToAddRows = false;
+      resultDataGridView.AllowUserToDeleteRows = false;
+      resultDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+      resultDataGridView.Dock = DockStyle.Fill;
+      resultDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(ResultDataGridView_CellDoubleClick);
+      resultDataGridView.RowHeadersWidth = 70;
+      return resultDataGridView;
+    }
+
+    /// <summary>
+    /// Sets up the columns of the reader's current result set and reads its rows into the grid.
+    /// Once the MaxRows-th row is added, reading stops and a notice without focus reports that the
+    /// remaining rows are not shown. The caller then moves on to the next result set.
+    /// </summary>
+    private void ResultDataGridView_Fill(DataGridView gv, OdbcDataReader reader)
+    {
+      ResultDataGridView_Setup(gv, reader);
+      while (reader.Read())
+      {
+        gv.Rows.Add(ResultDataGridView_NewRow(gv, reader));
+        if (gv.Rows.Count >= MaxRows)
+        {
+          WriteMessage("A maximum of " + MaxRows.ToString() + " rows can be displayed in the data grid view. Remaining rows are truncated.", false);
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -982,6 +1021,8 @@
 
     /// <summary>
     /// Disables Run and shows a wait cursor for the whole run. All statements share one connection.
+    /// Each statement gets a tab for its first result set, or an empty one when it returns none,
+    /// and every further result set gets a tab of its own.
     /// An exception skips the remaining statements, but tabs already added stay visible. The
     /// connection is then closed, and the cursor, button and editor focus are restored.
     /// </summary>
@@ -1006,54 +1047,65 @@
             this._resultTabControl.TabPages.Clear();
             AmountStoredData -= _storedData;
             _storedData = 0;
+            int statementNumber = 0;
             foreach (string statement in statements)
             {
-              // Tabs are numbered in order, so the third statement's results appear under
-              // "Statement 3".
-              TabPage tabPage = new TabPage("Statement " + (this._resultTabControl.TabPages.Count + 1).ToString());
+              // Tabs are numbered by statement, so the third statement's first result set appears
+              // under "Statement 3" and its second under "Statement 3 (2)".
+              statementNumber++;
+              TabPage tabPage = new TabPage("Statement " + statementNumber.ToString());
               this._resultTabControl.TabPages.Add(tabPage);
-
-              DataGridView resultDataGridView = new DataGridView();
-              resultDataGridView.ReadOnly = true;
-              resultDataGridView.AllowUserToAddRows = false;
-              resultDataGridView.AllowUserToDeleteRows = false;
-              resultDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-              resultDataGridView.Dock = DockStyle.Fill;
-              resultDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(ResultDataGridView_CellDoubleClick);
-              resultDataGridView.RowHeadersWidth = 70;
-
-              bool firstrec = true;
+              DataGridView resultDataGridView = ResultDataGridView_Create();
+
               OdbcCommand cmd = new OdbcCommand(statement, conn);
               // Allows each statement up to 300 seconds before the command times out.
               cmd.CommandTimeout = 300;
               OdbcDataReader reader = cmd.ExecuteReader();
-              while (reader.Read())
+              // Walks every result set the statement produces. Parts without columns, such as the
+              // count of an INSERT before a SELECT, get no tab of their own.
+              int resultSets = 0;
+              do
               {
-                if (firstrec)
+                if (reader.FieldCount > 0)
                 {
-                  // Columns come from the first row read. A result with no rows therefore leaves
-                  // the grid with no columns.
-                  ResultDataGridView_Setup(resultDataGridView, reader);
-                  firstrec = false;
-                }
-                resultDataGridView.Rows.Add(ResultDataGridView_NewRow(resultDataGridView, reader));
-                // Once the 10,000th row is added, reading stops and a notice without focus reports
-                // that the remaining rows are not shown.
-                if (resultDataGridView.Rows.Count >= MaxRows)
-                {
-                  WriteMessage("A maximum of " + MaxRows.ToString() + " rows can be displayed in the data grid view. Remaining rows are truncated.", false);
-                  break;
+                  resultSets++;
+                  if (resultSets > 1)
+                  {
+                    // The first result set fills the statement's own tab. Each further one gets a
+                    // new tab right after it.
+                    tabPage = new TabPage("Statement " + statementNumber.ToString() + " (" + resultSets.ToString() + ")");
+                    this._resultTabControl.TabPages.Add(tabPage);
+                    resultDataGridView = ResultDataGridView_Create();
+                  }
+                  ResultDataGridView_Fill(resultDataGridView, reader);
+                  // The grid is attached only after it has been filled.
+                  tabPage.Controls.Add(resultDataGridView);
+                  // The message repeats the full statement text followed by the displayed row
+                  // count, so the count is capped at MaxRows. Result sets after the first are named.
+                  WriteMessage(statement + (resultSets > 1 ? " result set " + resultSets.ToString() : "") + " returned " + resultDataGridView.Rows.Count.ToString() + " row" + (resultDataGridView.Rows.Count != 1 ? "s" : ""), false);
                 }
               }
+              while (reader.NextResult());
               
-              // The grid is attached only after it has been filled.
-              tabPage.Controls.Add(resultDataGridView);
               reader.Close();
+              if (resultSets == 0)
+              {
+                // A statement without any result set keeps its tab with an empty grid. The number
+                // of affected rows can be read once the reader is closed. Drivers that do not
+                // report it give -1, and the "returned 0 rows" notice is written for those.
+                tabPage.Controls.Add(resultDataGridView);
+                int affected = reader.RecordsAffected;
+                if (affected >= 0)
+                {
+                  WriteMessage(statement + " affected " + affected.ToString() + " row" + (affected != 1 ? "s" : ""), false);
+                }
+                else
+                {
+                  WriteMessage(statement + " returned 0 rows", false);
+                }
+              }
               reader.Dispose();
               cmd.Dispose();
-              // The message repeats the full statement text followed by its displayed row count,
-              // so the count is capped at MaxRows.
-              WriteMessage(statement + " returned " + resultDataGridView.Rows.Count.ToString() + " row" + (resultDataGridView.Rows.Count != 1 ? "s" : ""), false);
             }
           }
           catch (Exception ex)
